A quality check set shows its phase, date and job item as flat values, but says nothing about how its checks turned out. To show how many checks were compliant, not compliant, solved, not verified or not executed, a consumer must build a filtered list of wrapped checks and measure it, once per status. We want those five numbers readable and bindable directly on the set, plus the number of checks that any combination of the existing status filter flags would leave. The numbers must always agree with the filtered list, whose contents and order stay as they are.

The class takes one recorded check set and flattens it for display. The job item description is a good example: a single read-only property that a label or a grid can bind to. For the outcome of the checks there is nothing comparable. The information is there, because every check carries a Status, but the only place that looks at it is FilterCheckByStatus, and that method answers a different question: which checks, not how many.

So a consumer who wants the number of non-compliant checks has to call FilterCheckByStatus with every flag except the second set to true, receive a collection, and take its size. Each matching check is wrapped in a new JobQualityHistoryCheckDataSource just to be counted and dropped. For a full breakdown that happens five times. The cost is probably modest for normal sets, but the real trouble is that the caller has to know the flag positions and one mapping that is not obvious from the outside.

That mapping is the Unknown status. The switch ties it to filterNotExecuted, so what the interface calls "not executed" is stored as Unknown. Somebody who counts by hand over the raw checks can easily miss this, or can put an unexpected status into the wrong bucket. The switch also has a default branch that always leaves the check out, whatever flags arrive. Any count that is meant to sit next to the filtered list has to repeat both decisions exactly.

This is why I do not want to write a second switch for counting. Two copies of the rule would agree on the first day and drift the first time somebody adds a status to one of them. The switch only needs a status and five flags, with nothing from the instance, so it can stand on its own as a private static method, IsStatusIncluded, which returns a bool. FilterCheckByStatus then asks it about each check, and the counting code asks the same question.

On top of that I want one public method, CountCheckByStatus, with the same five flags in the same order as the filter. It walks the source checks and increments an integer instead of building wrappers. Keeping the parameter list identical means a caller that already holds the flags for a report can pass them to either method, for instance to find out that a set has nothing to show before asking for the list.

The five bindable numbers then become one-line properties over that method, each leaving a single flag at false: CompliantChecksCount, NotCompliantChecksCount, NotCompliantSolvedChecksCount, NotVerifiedChecksCount and NotExecutedChecksCount. Five positional booleans are not pretty to read, but the alternative is a second counting path that compares Status directly, and that would again place the Unknown mapping in two spots. I prefer the slightly dense calls and a comment that explains them.

The simplest option would be to let the count call FilterCheckByStatus and return the size of the result. It would be correct, but it keeps the pointless allocation of one data source per match and makes a property read heavier than it looks. Another option is to gather all five numbers in one pass and store them. The header comment says that nothing is cached and values are read on each access, so a stored breakdown would break the habit of this class and could go stale.

The price of that choice is that reading all five properties enumerates the source checks five times when the set is not empty. I accept it, since the work per check is one switch and no object is created. If some source turns out to load its checks on every enumeration, this is worth checking again, but the same concern already applies to each call of the filter and to each read of Checks.

A concrete set helps. Take five checks with the statuses Compliant, NotCompliant, Compliant, Unknown and NotCompliantSolved, in that order. FilterCheckByStatus(true, false, false, false, false) today sets include to false for the two compliant ones and to true for the others, so it returns three entries: the second, the fourth and the fifth. With the shared rule each check gets the same answer, the entries are added in the same loop, and the list is the same three in source order.

For the same set, CountCheckByStatus with those flags gives 3. The properties give 2 for compliant, 1 for not compliant, 1 for solved, 0 for not verified and 1 for not executed, the last one coming from the Unknown check. Together they make 5, the size of the set. Today the only way here to obtain the single number for not compliant is FilterCheckByStatus(true, false, true, true, true), which wraps the second check and leaves the caller to count a list of one.

The sum does not always have to match the full set. If a check carries a status outside the five, the default branch answers false, so it appears in no filtered list and in no count, while Checks still contains it. I keep it that way on purpose: a number that includes a check which the filtered list never shows would be harder to explain. For that reason I also add no property that claims to be the overall total; passing false for every flag gives the number of checks with a listed status.

An empty set needs no special handling beyond what the filter does. FilterCheckByStatus looks at ChecksCount before it touches Checks, so a source with nothing recorded is never enumerated. The counting method uses the same guard and returns 0. Errors follow the filter as well: if reading the checks fails, the exception reaches the caller. Swallowing it would turn a failure into a believable zero, which is worse in a quality report than a visible problem.

Existing consumers keep what they have. The signature of FilterCheckByStatus stays, as do its result and its unsorted order. I know that the collection of sets orders its entries by phase position, phase name, job item id and verification date, and none of those members is involved here. The one side effect to check is any grid that generates its columns from public properties, because five more integers would appear there; an explicit column list would not notice. The header comment and the filter's summary should mention the counts too.

Tests should pin the agreement rather than only the numbers. For a set that holds every listed status at least once, I would run all thirty-two flag combinations and assert that the count equals the size of the filtered list. Beyond that, one case should show that an Unknown check raises only the not executed number, one that a status outside the five raises none of them, one that an empty set gives zeros without Checks being read, and one that the filtered list still follows source order.

@@ -4,7 +4,8 @@
  * access, and nothing is cached. The job item image members catch any exception and return false
  * or null instead of throwing. Checks wraps every recorded check in a data source that carries the
  * same id and sorts them. FilterCheckByStatus returns the checks whose status is not switched off
- * by its flags, in source order.
+ * by its flags, in source order. CountCheckByStatus and the per-status count properties give the
+ * matching numbers without wrapping any check, and share the filter's status rule.
  */
 using System;
 using DorraLor.DLKData;
@@ -79,6 +80,20 @@
             }
         }
         public string JobItemInfoDescription { get { return _source.JobItem == null ? Translator.LabelNOINFO : _source.JobItem.FullDescription; } }
+
+        /// <summary>
+        /// The count properties each leave a single status switched on, so every one equals the size
+        /// of the list FilterCheckByStatus returns for the same flags. The source is enumerated
+        /// again on every read.
+        /// </summary>
+        public int CompliantChecksCount { get { return CountCheckByStatus(false, true, true, true, true); } }
+        public int NotCompliantChecksCount { get { return CountCheckByStatus(true, false, true, true, true); } }
+        public int NotCompliantSolvedChecksCount { get { return CountCheckByStatus(true, true, false, true, true); } }
+        public int NotVerifiedChecksCount { get { return CountCheckByStatus(true, true, true, false, true); } }
+        /// <summary>
+        /// Counts the checks whose status is Unknown, which the "not executed" flag controls.
+        /// </summary>
+        public int NotExecutedChecksCount { get { return CountCheckByStatus(true, true, true, true, false); } }
         
         /// <summary>
         /// Builds a new collection on every read, so changes made to the result never reach the
@@ -120,6 +135,36 @@
         }
 
         /// <summary>
+        /// The single rule that decides whether a status passes the filter flags. Both the filtered
+        /// list and the counts rely on it, so they always agree.
+        /// </summary>
+        private static bool IsStatusIncluded(JobQualityCheckStatus status,
+                                             bool filterCompliant,
+                                             bool filterNotCompliant,
+                                             bool filterNotCompliantSolved,
+                                             bool filterNotVerified,
+                                             bool filterNotExecuted)
+        {
+            switch (status)
+            {
+                case JobQualityCheckStatus.Compliant:
+                    return !filterCompliant;
+                case JobQualityCheckStatus.NotCompliant:
+                    return !filterNotCompliant;
+                case JobQualityCheckStatus.NotCompliantSolved:
+                    return !filterNotCompliantSolved;
+                case JobQualityCheckStatus.NotVerified:
+                    return !filterNotVerified;
+                // The Unknown status is controlled by the "not executed" flag.
+                case JobQualityCheckStatus.Unknown:
+                    return !filterNotExecuted;
+                // A status not listed above is always left out, whatever flags are passed.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the same guard as the byte-array property but lets the caller choose the size. Any
         /// failure returns null.
         /// </summary>
@@ -136,7 +181,8 @@
 
         /// <summary>
         /// Each flag set to true removes that status from the result. With every flag false, all
-        /// checks with a listed status are returned. Unlike Checks, the result is not sorted.
+        /// checks with a listed status are returned. Unlike Checks, the result is not sorted. Use
+        /// CountCheckByStatus when only the number of checks is needed.
         /// </summary>
         public JobQualityHistoryCheckDataSourceCollection FilterCheckByStatus(bool filterCompliant,
                                                                               bool filterNotCompliant,
@@ -149,37 +195,36 @@
             // returned.
             if (_source.ChecksCount > 0)
             {
-                bool include;
                 foreach (IJobQualityHistoryCheckExec check in _source.Checks)
                 {
-                    include = false;
-                    switch (check.Status)
-                    { 
-                        case JobQualityCheckStatus.Compliant:
-                            include = !filterCompliant;
-                            break;
-                        case JobQualityCheckStatus.NotCompliant:
-                            include = !filterNotCompliant;
-                            break;
-                        case JobQualityCheckStatus.NotCompliantSolved:
-                            include = !filterNotCompliantSolved;
-                            break;
-                        case JobQualityCheckStatus.NotVerified:
-                            include = !filterNotVerified;
-                            break;
-                        // The Unknown status is controlled by the "not executed" flag.
-                        case JobQualityCheckStatus.Unknown:
-                            include = !filterNotExecuted;
-                            break;
-                        // A status not listed above is always left out, whatever flags are passed.
-                        default:
-                            include = false;
-                            break;
-                    }
-                    if (include)  ret.Add(new JobQualityHistoryCheckDataSource(check, _id));
+                    if (IsStatusIncluded(check.Status, filterCompliant, filterNotCompliant, filterNotCompliantSolved, filterNotVerified, filterNotExecuted))
+                        ret.Add(new JobQualityHistoryCheckDataSource(check, _id));
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Takes the same flags as FilterCheckByStatus and returns how many checks it would give
+        /// back, without building a data source for any of them.
+        /// </summary>
+        public int CountCheckByStatus(bool filterCompliant,
+                                      bool filterNotCompliant,
+                                      bool filterNotCompliantSolved,
+                                      bool filterNotVerified,
+                                      bool filterNotExecuted)
+        {
+            int count = 0;
+            // As in the filter, Checks is never enumerated when ChecksCount is zero.
+            if (_source.ChecksCount > 0)
+            {
+                foreach (IJobQualityHistoryCheckExec check in _source.Checks)
+                {
+                    if (IsStatusIncluded(check.Status, filterCompliant, filterNotCompliant, filterNotCompliantSolved, filterNotVerified, filterNotExecuted))
+                        count++;
+                }
+            }
+            return count;
         }
     }
 }
